A zone-yield row accepts a minimum yield that is higher than the maximum yield and gives no sign of it. Someone who swaps the two figures, or mistypes one, ends up with an impossible range saved, and nothing on screen hints that the pair needs another look. The row should mark both the minimum and the maximum cell while the two contradict each other, with a short explanation, and clear both marks as soon as the pair makes sense again. Rows loaded with a reversed range should be marked too. Saving must keep working exactly as it does now.

The setters for YieldMin and YieldMax each look only at their own value. They store the typed text, raise the change notice, return if no record is bound, and otherwise parse the text and carry on towards the record. Neither one ever consults the other, so the row has no notion that the two numbers form a range. That is the whole cause: each figure is treated as valid on its own, and nothing considers the pair.

Take a row showing a minimum of 30 and a maximum of 50, and type 60 into the minimum. Today the text becomes "60", the notice goes out, 60 parses and differs from the stored 30, and it is accepted with no further comment. The row now claims that the worst part of the zone yields more than the best part. I want the same input to be stored just the same, but with both cells carrying an error until one of them is corrected.

The natural channel for this in WPF is INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless markup turns it off, so the cells should get the standard error mark without any change to the view. IDataErrorInfo would need a flag on every binding, and a separate warning property would need a new element somewhere in the markup. Throwing from the setter is worse still, since an exception there would cut off the save that follows.

I do consider refusing to save a reversed pair, and decide against it. Moving a range upwards, say from 30 and 50 to 60 and 80, passes through 60 and 50 if the minimum is typed first. Blocking the save at that moment would leave the minimum on screen but not in the record, and typing 80 afterwards would save only the maximum unless the row also remembered the pending value. A mark tells the user what is wrong and leaves the storage behaviour alone.

The comparison works on the two texts, not on the record. The mark sits on the cells, so it should describe what the cells say, and it also works before a record is bound. A small CheckYieldRange method parses both strings with the same double.TryParse call the setters use, so the culture rules agree, and it reports a reversal only when both parse and the minimum is strictly greater. Equal figures are fine: a uniform zone can honestly have 45 for both.

Where the check is called matters. If it sat further down, next to the save, the early returns would skip it. Suppose the minimum reads "60" against a maximum of "50" and the user replaces it with "abc". The parse fails and the setter returns, so a late check would leave a stale mark. Calling it straight after the change notice means every new text is judged, and "abc" clears the mark because there is no longer a pair of numbers to compare. An empty cell behaves the same way.

Both properties have to be told about each change, whichever one was edited. With "60" and "50" on screen, the user may well fix the maximum by typing 70. The minimum cell did not change, yet its error has to go. So the check raises ErrorsChanged for YieldMin and for YieldMax together. It does so only when the state flips, which keeps ordinary typing quiet: going from 30 to 35 under a maximum of 50 raises nothing extra.

The flag is updated before the event is raised, because WPF answers ErrorsChanged by calling GetErrors, and it has to find the new state there. GetErrors returns one sentence worded for the cell it is asked about, and an empty array for any other name. That includes a null or empty name, which asks for errors on the whole object. Returning the range message there could put marks on unrelated cells, so it stays empty, while HasErrors still reports that the row has a problem.

Loading needs the check as well. SetCropPlantingZoneYield ends with a run of notifications, and I add the check after the last of them, so a record that already holds a reversed range is marked as soon as it appears. The same call covers rebinding: if the row held 60 and 50 and then receives a record with 30 and 50, the flag flips back and both marks go. The program creates each row with no arguments and then hands it the app and the record, and both of those calls keep working as they are.

One case deserves a deliberate answer. A maximum that nobody has filled in is probably stored as zero and shown as "0". Typing a minimum of 30 there marks the pair until a maximum is entered. I accept that, because 30 and 0 really do contradict each other and nothing is blocked. I leave the average out for a related reason: comparing it with the bounds would mark every row that has an average but no range, and that is probably a common way to fill these in.

Two assumptions still have to be checked. The interface needs .NET Framework 4.5 or later, which the project very probably targets, and ViewModelBase must not already declare an ErrorsChanged, HasErrors or GetErrors of its own. It is also worth seeing how often the view pushes text to the row. If it does so on every keystroke, typing 120 as the maximum over a minimum of 60 shows the mark briefly while the cell reads "1" and "12".

A test should bind a record with 30 and 50, set YieldMin to "60", and expect HasErrors to be true, one message for each of the two names, none for YieldAverage, and the record still holding 60 with a save made. Setting YieldMax to "70" should then clear everything and raise ErrorsChanged once per property. Further cases worth pinning down are equal values, text that does not parse, a record that arrives reversed, and a rebind from a reversed record to a sound one.

@@ -6,8 +6,13 @@
  * record's value, writes it to the record and calls Save. YieldUnit goes through the same
  * compare-then-save step as plain text, while Zone is never written back. Until a record is bound,
  * setters only update what the view shows.
+ * The row also compares the minimum and maximum yields shown on screen. While the minimum is above
+ * the maximum, both cells report an error through INotifyDataErrorInfo. The error is only a mark
+ * for the user: it never stops a value from being saved.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram;
 using CropRecordsWPF;
@@ -15,7 +20,7 @@
 
 namespace DalbeZo.Views.YieldPotentialProgram
 {
-    public class CropPlantingZoneYield_Row_ViewModel : ViewModelBase
+    public class CropPlantingZoneYield_Row_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public override Type WPFViewType()
         {
@@ -82,6 +87,8 @@
             {
                 _yieldMin = value;
                 RaisePropertyChanged("YieldMin");
+                // Checked before any early return, so text that does not parse clears an old mark.
+                CheckYieldRange();
                 if (_cropPlantingZoneYield == null) { return; }
                 double dbl = 0;
                 if (!double.TryParse(_yieldMin, out dbl)) { return; }
@@ -98,6 +105,7 @@
             {
                 _yieldMax = value;
                 RaisePropertyChanged("YieldMax");
+                CheckYieldRange();
                 if (_cropPlantingZoneYield == null) { return; }
                 double dbl = 0;
                 if (!double.TryParse(_yieldMax, out dbl)) { return; }
@@ -205,6 +213,61 @@
             RaisePropertyChanged("ZoneAcres");
             RaisePropertyChanged("YieldGoal");
             RaisePropertyChanged("YieldUnit");
+
+            CheckYieldRange();
+        }
+
+        /// <summary>
+        /// Raised for both YieldMin and YieldMax when the pair starts or stops being reversed.
+        /// WPF bindings listen to it by default.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _yieldRangeReversed; }
+        }
+
+        /// <summary>
+        /// Only YieldMin and YieldMax can have an error. Any other name, including null or empty
+        /// for the row as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_yieldRangeReversed && propertyName == "YieldMin")
+            {
+                return new string[] { "Minimum yield is above the maximum yield." };
+            }
+            if (_yieldRangeReversed && propertyName == "YieldMax")
+            {
+                return new string[] { "Maximum yield is below the minimum yield." };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares the two texts as shown. Equal numbers are fine, and if either text is not a
+        /// number there is nothing to compare, so no error is reported.
+        /// </summary>
+        private void CheckYieldRange()
+        {
+            double min = 0;
+            double max = 0;
+            bool reversed = double.TryParse(_yieldMin, out min)
+                && double.TryParse(_yieldMax, out max)
+                && min > max;
+            if (reversed == _yieldRangeReversed) { return; }
+            // Set first, because listeners call GetErrors while the event is being raised.
+            _yieldRangeReversed = reversed;
+            RaiseErrorsChanged("YieldMin");
+            RaiseErrorsChanged("YieldMax");
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null) { return; }
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -224,5 +287,9 @@
         private string _zoneAcres = "";
         private string _yieldGoal = "";
         private string _yieldUnit = "";
+        /// <summary>
+        /// True while the minimum yield on screen is above the maximum yield on screen.
+        /// </summary>
+        private bool _yieldRangeReversed = false;
     }
 }
